When communication with the server is interrupted, the retry prompt often fails to tell the user what went wrong. If the failure arrives inside a carrier exception, the prompt shows the carrier's type and stock message, and deeper causes are never shown. It should name the real failure and list the messages of its underlying causes.

The prompt can also misbehave while a screen is closing. A control on an already closed form still prompts, and a window that goes away just before the box opens raises an error. In both cases there should be no prompt, and the retry choice should stay as it was.

CommunicationRetryDialog is where a communication failure becomes something a user can act on, so its text has to be useful and it must not fail itself. At present it reads rea.Exception.GetType().Name and rea.Exception.Message and nothing below them. That is fine when the exception is the failure itself, but poor when it merely carries one. Reflection wraps whatever the target throws in a TargetInvocationException, and tasks wrap theirs in an AggregateException. Both have stock messages that say nothing about the server.

Take a TargetInvocationException around a WebException with the message "Unable to connect to the remote server", which in turn holds a SocketException with the message "Connection refused". The present lines announce an interruption of type TargetInvocationException, followed by "Message: Exception has been thrown by the target of an invocation." With the new lines the type is WebException, the message line reads "Message: Unable to connect to the remote server", and the next line reads "Caused by: Connection refused". The question about retrying keeps its wording, and so does the whole text for an unwrapped exception with no inner one.

I could simply jump to the innermost exception with GetBaseException, but that throws away the middle layer. In the example the user would see only a socket message and lose the statement that the remote server is unreachable. So I treat the two carriers as noise and everything else as information: IsWrapper recognises the carriers, the headline is the first exception that is not one, and the rest of the InnerException chain goes underneath as causes. A carrier in the middle of the chain is passed over in the same way.

AggregateException needs some care, because it can hold several failures. I only look through it when InnerExceptions has exactly one entry, since then nothing is lost. With two or more it stays as the headline and the loop follows InnerException, which is the first of them. That does not list every parallel failure, but it says honestly that there were several and gives one concrete message. A carrier with no inner exception is not treated as a wrapper, so the unwrapping can never end on null.

Many exceptions already quote their inner message, and repeating it makes the box longer without saying more. A cause is therefore left out when its message is empty or already contained in the text gathered so far. A null Message is possible from an overriding class, and today string.Format prints it as nothing. The Contains call would not forgive that, so I start from an empty string in that case. The messages always go in as format arguments and never as the format itself, so braces in a server message stay harmless.

The second weakness is the check before the prompt. It returns when parent.IsDisposed is true, and it looks at IsClosed only when parent is itself a PrmForm. I know of a patient tool strip that passes itself as the parent, though, and a validator that passes a parentForm. A tool strip is not a PrmForm, so if its form is closed but the strip is not yet disposed, the present condition falls through and the prompt appears. The user is then asked about a screen that is already gone.

IsClosedOrDisposed asks the question about the control and the form it sits on. It uses FindParentControl with PrmForm, which the program already uses elsewhere to find an enclosing parent. That helper should consider the starting control first, so a PrmForm passed directly is still judged by its own IsClosed; this is worth confirming. I also count a control whose Disposing flag is set, because it is just as unable to own a dialog as one that has finished disposing.

A check in advance still cannot settle everything. The failure probably arrives on a worker thread, and InvokeMessageBox probably marshals to the user interface thread, so the window can go away between the check and the call. WinForms then throws an ObjectDisposedException or another InvalidOperationException, the former being a subclass of the latter. The present call has nothing around it, so a communication problem turns into a second, unrelated error in the caller.

I catch InvalidOperationException only when IsClosedOrDisposed says the parent is gone. Catching it without that filter would be simpler, but it would also hide real faults, such as asking for a message box in a process that is not interactive. With the filter those still reach the caller as they do now. When the catch applies, the method returns without touching Retry, the same outcome the early check has. I leave the meaning of Cancel alone too: the comment below the call says that only Retry sets the flag, and that remains true.

A test should pin the text for a plain exception, for a carrier around a failure with its own cause, for an aggregate holding two failures, and for an inner message already quoted by the outer one. For the window, it should cover a child control on a closed PrmForm, with Retry starting both true and false, and expect no prompt and an unchanged value. The race is harder to stage, but a parent disposed on its own thread while the worker is about to prompt should end quietly, while an InvalidOperationException with a live parent should still escape.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Framework.Activation;
@@ -105,6 +106,17 @@
         }
 
         /// <summary>
+        /// Whether a control, or the prm form it sits on, is closed and can no longer own a dialog
+        /// </summary>
+        private static bool IsClosedOrDisposed(Control control)
+        {
+            if (control.IsDisposed || control.Disposing) return true;
+
+            var form = FindParentControl<PrmForm>(control);
+            return form != null && form.IsClosed;
+        }
+
+        /// <summary>
         /// Generic control searcher that takes in a parent control and a type of control and
         /// recursively searchs for all controls of that type that are contained within the parent
         /// control
@@ -190,6 +202,37 @@
 
         }
 
+        /// <summary>
+        /// Whether an exception only carries another one and says nothing about the failure itself
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            if (exception.InnerException == null) return false;
+
+            // An aggregate of several failures is kept, as looking through it would hide the others.
+            var aggregate = exception as AggregateException;
+            return exception is TargetInvocationException || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+        }
+
+        /// <summary>
+        /// Builds the retry question, naming the actual failure and the messages of its causes
+        /// </summary>
+        private static string DescribeInterruption(Exception exception)
+        {
+            var failure = exception;
+            while (IsWrapper(failure)) failure = failure.InnerException;
+
+            var message = failure.Message ?? string.Empty;
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Messages that are already quoted by an outer exception are not repeated.
+                if (IsWrapper(cause) || string.IsNullOrEmpty(cause.Message) || message.Contains(cause.Message)) continue;
+                message += string.Format("{0}Caused by: {1}", Environment.NewLine, cause.Message);
+            }
+
+            return string.Format("An interruption of type {0} has occurred in the communication to the server.  Would you like to Retry the operation?{2}{2}Message: {1}", failure.GetType().Name, message, Environment.NewLine);
+        }
+
         public delegate DialogResult InvokeMessageBoxDelegate(Control parent, string text, string caption, MessageBoxButtons buttons);
 
         public static DialogResult InvokeMessageBox(this Control parent, string text, string caption, MessageBoxButtons buttons)
@@ -203,7 +246,8 @@
         }
 
         /// <summary>
-        /// Pop-up dialog to ask user whether or not to retry failed operation
+        /// Pop-up dialog to ask user whether or not to retry failed operation.  Nothing is asked
+        /// when the parent, or the prm form it sits on, is closed or closes before the box opens.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="rea"></param>
@@ -213,18 +257,22 @@
             var caption = "Communication Disruption";
 
             if (rea.Exception != null)
-                text = string.Format("An interruption of type {0} has occurred in the communication to the server.  Would you like to Retry the operation?{2}{2}Message: {1}", rea.Exception.GetType().Name, rea.Exception.Message, Environment.NewLine);
-
-            // A disposed or already closed form shows no prompt, so Retry stays at whatever value
-            // it already had.
-            if (parent.IsDisposed) return;
-            if (parent is PrmForm)
-            {
-                PrmForm pf = (PrmForm)parent;
-                if (pf.IsClosed) return;
-            }
-
-            var dr = InvokeMessageBox(parent, text, caption, MessageBoxButtons.RetryCancel);
+                text = DescribeInterruption(rea.Exception);
+
+            // A disposed control or one on an already closed form shows no prompt, so Retry stays
+            // at whatever value it already had.
+            if (IsClosedOrDisposed(parent)) return;
+
+            DialogResult dr;
+            try
+            {
+                dr = InvokeMessageBox(parent, text, caption, MessageBoxButtons.RetryCancel);
+            }
+            catch (InvalidOperationException) when (IsClosedOrDisposed(parent))
+            {
+                // The parent went away after the check above, which is treated the same way.
+                return;
+            }
 
             // Only Retry sets the flag; Cancel leaves it unchanged, so the flag must start false
             // for Cancel to mean no retry.
